A TextEditButton whose ButtonType is DropDown is drawn as a drop-down button, but nothing drops down. Every form has to open its own menu from ButtonClick, place it by hand, and cope with the button losing its pressed look as soon as the mouse is released. We want to assign a ContextMenuStrip to the control and have the button open it beneath itself, stay pressed while it is open, and close it on a second click. F4 and Alt+Down should open it too. Boxes without a menu must behave exactly as before.

At present a click ends in OnButtonClick, which does one thing: if ButtonClick has subscribers, it raises the event with this control as sender. The DropDown button type affects how the button is drawn, not what it does. A form that wants a menu has to supply the menu, its position and its open or closed state itself.

The form cannot get the pressed look right from outside. State is internal, and the mouse handlers overwrite it: button_MouseUp always sets Hot and button_MouseLeave always sets Normal. Suppose a ButtonClick handler shows a menu. Button raises Click before MouseUp, so State goes from Pressed to Hot while the menu is already open, and then to Normal once the pointer moves onto the menu. The control itself has to know that a menu is open.

I therefore add a DropDownMenu property of type ContextMenuStrip and a private m_DroppedDown flag. ContextMenuStrip comes from the Windows Forms library the control already uses, the designer can create one, and it brings its own keyboard navigation and Opening event. A custom popup host would be more general, but it would mean writing focus and dismissal logic that the strip already has. The property defaults to null, and CanDropDown requires a menu, so a box without one never reaches the opening code.

The order inside OnButtonClick matters. I keep the event first and open the menu afterwards, so a subscriber can fill or adjust the items just before they appear. Opening first would show stale contents. ButtonClick is still raised for every click, including the one that closes the menu, because existing subscribers may count on hearing each of them.

The second click is the awkward case. When the menu is open and the user presses the button, the strip treats that press as a click elsewhere in the application and closes with the reason AppClicked. The same press then goes on to the button and becomes a Click. Without extra care, that Click would reopen the menu that the press had just closed, so the user could never dismiss it with the button.

To break that loop, DropDownMenu_Closed sets m_MenuClosedByPress when the reason is AppClicked and the pointer is over the button. OnButtonClick then skips the opening. button_MouseUp clears the flag, and since MouseUp follows Click, the click sees it first. Clearing it only in the click would be wrong: if the user presses, drags off the button and releases, there is no Click, and the next genuine click would be ignored. A timing check between closing and clicking would also work, but it would depend on how long the user holds the button down.

For the look, the MouseUp, MouseLeave and MouseEnter handlers now go through SetButtonState, which stores Pressed whenever m_DroppedDown is true. Take a click that opens the menu, after which the pointer moves down to an item. Today the sequence after the press is Hot, then Normal. With the new lines, State is Pressed after the click, MouseUp asks for Hot and MouseLeave asks for Normal, and both leave it at Pressed. When the menu closes, EndDropDown sets Hot if the pointer is over the button and Normal otherwise, and it invalidates the button, because setting State alone does not request a paint.

For placement I anchor the menu to the button's bounds. The button can sit at the left edge for three reasons: right-aligned text, right-to-left reading, or ButtonLocation set to MiddleLeft. SetMargins already tests all three, so I move that condition into IsButtonOnLeft and use it in both places. If the two tests drifted apart, the menu would open from the wrong edge. With the button on the right and button.Right at 313, the menu is shown at x 313 with BelowLeft, so its right edge lines up with the button. On the left it starts at button.Left and extends right.

The keyboard belongs in OnKeyDown. F4 and Alt+Down are the usual combo-box keys, and I compare KeyData so that Alt+F4 still closes the window and a plain Down still moves the caret. Both keys go through OnButtonClick rather than straight to the menu, so a subscriber that fills the menu runs for them as well. Enter with EnterAction set to Button also takes that path and therefore opens the menu. The handled keys skip base.OnKeyDown, just as the converted Enter already does, so a KeyDown subscriber does not see them. F4 in a box without a menu fails CanDropDown and reaches base.OnKeyDown as it does now.

Not every call to Show opens something. An Opening handler can cancel, and an empty strip cancels by default. If I set the flag before checking, the button would stay pressed with no menu to close. ShowDropDown therefore looks at menu.Visible after Show, and only then subscribes to Closed and sets m_DroppedDown. Subscribing only while the menu is open also lets two boxes share one strip, or use it as an ordinary context menu, without one box reacting to the other's closing.

Several setters can take the ground from under an open menu. Disabling or hiding the button, or changing ButtonType away from DropDown, now closes it through CloseDropDown. In ButtonEnabled the close comes before the state is stored, because EndDropDown writes Hot or Normal and would otherwise overwrite Disabled. CloseDropDown unsubscribes first and then always ends the pressed state, so even a strip whose Closing handler refuses leaves the button consistent.

The control does not own the menu. Dispose sets DropDownMenu to null, which closes an open menu and unsubscribes, but it leaves disposal to whoever created the strip. In the other direction, the property listens for the strip's Disposed event and forgets it, so a click after the strip is gone does not try to show a dead object. Replacing the menu while it is open closes the old one first.

Tests need an STA thread and a shown form. They should pin that a click opens an assigned menu after ButtonClick has run, that State stays Pressed through MouseUp and MouseLeave and returns to Normal or Hot on close, and that an empty menu leaves State alone. They should also check that F4 opens the menu only for an enabled, visible DropDown button with a menu, and that without a menu the key still reaches KeyDown subscribers. Hiding, disabling and retyping the button while the menu is open each need a case that expects it to close.

Two things I would still try by hand, because they depend on real input messages. One is the press that closes the menu, including a drag off the button before release. The other is letting go of Alt after Alt+Down, which should leave the menu open and not activate a menu bar on the form. I expect the strip to take the keyboard while it is open, but that has to be checked on a form that has a menu bar.

@@ -5,7 +5,8 @@
  * Refresh, OnResize and OnLayout all run SetMargins, which recomputes that room and the button's
  * position. Mouse handlers on the button track a push-button State that the drop-down drawing
  * reads on each paint. Button clicks, and Enter when EnterAction is Button, both go through
- * OnButtonClick into the ButtonClick event.
+ * OnButtonClick into the ButtonClick event. A DropDown button with a DropDownMenu then opens that
+ * menu; F4 and Alt+Down take the same path.
  */
 using System;
 using System.Drawing;
@@ -41,11 +42,21 @@
         private EnterActions m_EnterAction;
         private bool m_ButtonAutoSize;
         /// <summary>
-        /// Updated by the mouse handlers and by ButtonEnabled; only DrawDropDownButton reads it, on
-        /// the button's next paint.
+        /// Updated by the mouse handlers, by ButtonEnabled and when the menu opens or closes; only
+        /// DrawDropDownButton reads it, on the button's next paint.
         /// </summary>
         private System.Windows.Forms.VisualStyles.PushButtonState m_State = System.Windows.Forms.VisualStyles.PushButtonState.Normal;
         private ButtonTypes m_ButtonType;
+        private ContextMenuStrip m_DropDownMenu;
+        /// <summary>
+        /// True only while m_DropDownMenu is open because this control opened it.
+        /// </summary>
+        private bool m_DroppedDown;
+        /// <summary>
+        /// Set when a mouse press on the button closed the menu, so that the click ending that
+        /// press does not open it again.
+        /// </summary>
+        private bool m_MenuClosedByPress;
 
         #region Public events
         [Description("Button click event"), Category("Button Editor")]
@@ -187,9 +198,12 @@
             set
             {
                 this.button.Enabled = value;
+                // Closed first, because closing the menu resets the state set just below.
+                if (!value)
+                    CloseDropDown();
                 // Keeps the drop-down drawing in step with Enabled, so a disabled DropDown button
                 // is drawn in its disabled style.
-                State = value ? System.Windows.Forms.VisualStyles.PushButtonState.Normal : System.Windows.Forms.VisualStyles.PushButtonState.Disabled;
+                SetButtonState(value ? System.Windows.Forms.VisualStyles.PushButtonState.Normal : System.Windows.Forms.VisualStyles.PushButtonState.Disabled);
                 Refresh();
             }
         }
@@ -210,6 +224,8 @@
                 // The field and the child are set together; SetMargins, run by Refresh, shrinks
                 // the reserved room when the button is hidden.
                 this.button.Visible = value;
+                if (!value)
+                    CloseDropDown();
                 Refresh();
             }
         }
@@ -317,6 +333,28 @@
         }
 
         /// <summary>
+        /// Gets or sets the menu that the button opens when ButtonType is DropDown. It opens after
+        /// ButtonClick has been raised, so a subscriber can fill it first. The menu is not owned:
+        /// disposing this control closes the menu but does not dispose it.
+        /// </summary>
+        [Category("Button Editor"), DefaultValue(null), Description("Gets or sets the menu that the button opens when ButtonType is DropDown")]
+        public ContextMenuStrip DropDownMenu
+        {
+            get { return m_DropDownMenu; }
+            set
+            {
+                if (m_DropDownMenu == value)
+                    return;
+                CloseDropDown();
+                if (m_DropDownMenu != null)
+                    m_DropDownMenu.Disposed -= new EventHandler(DropDownMenu_Disposed);
+                m_DropDownMenu = value;
+                if (m_DropDownMenu != null)
+                    m_DropDownMenu.Disposed += new EventHandler(DropDownMenu_Disposed);
+            }
+        }
+
+        /// <summary>
         /// Gets of sets button state
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), Description("Gets of sets button state")]
@@ -366,11 +404,13 @@
         #endregion
         #region Private
         /// <summary>
-        /// Only stores the type; the button's look changes on its next paint, which Refresh
-        /// triggers in the ButtonType setter.
+        /// Stores the type and closes a menu that the new type would not open; the button's look
+        /// changes on its next paint, which Refresh triggers in the ButtonType setter.
         /// </summary>
         private void SetButtonType(ButtonTypes value)
         {
+            if (value != ButtonTypes.DropDown)
+                CloseDropDown();
             m_ButtonType = value;
         }
 
@@ -394,6 +434,91 @@
             button.Text = text;
         }
 
+        /// <summary>
+        /// Right-aligned text or right-to-left reading moves the button to the left edge even when
+        /// ButtonLocation is MiddleRight.
+        /// </summary>
+        private bool IsButtonOnLeft
+        {
+            get { return TextAlign == HorizontalAlignment.Right || RightToLeft == RightToLeft.Yes || ButtonLocation == ContentAlignment.MiddleLeft; }
+        }
+
+        private bool IsMouseOverButton
+        {
+            get { return button.Visible && button.RectangleToScreen(button.ClientRectangle).Contains(MousePosition); }
+        }
+
+        private bool CanDropDown
+        {
+            get { return m_DropDownMenu != null && ButtonType == ButtonTypes.DropDown && ButtonEnabled && ButtonVisible; }
+        }
+
+        /// <summary>
+        /// Stores the state, except that the button stays pressed for as long as its menu is open.
+        /// </summary>
+        private void SetButtonState(System.Windows.Forms.VisualStyles.PushButtonState state)
+        {
+            State = m_DroppedDown ? System.Windows.Forms.VisualStyles.PushButtonState.Pressed : state;
+        }
+
+        /// <summary>
+        /// Opens the menu below the button, lined up with the edge the button sits at.
+        /// </summary>
+        private void ShowDropDown()
+        {
+            if (m_DroppedDown || !CanDropDown)
+                return;
+
+            ContextMenuStrip menu = m_DropDownMenu;
+            if (IsButtonOnLeft)
+                menu.Show(this, new Point(button.Left, button.Bottom), ToolStripDropDownDirection.BelowRight);
+            else
+                menu.Show(this, new Point(button.Right, button.Bottom), ToolStripDropDownDirection.BelowLeft);
+
+            // An empty menu, or one whose Opening event was cancelled, has not opened.
+            if (!menu.Visible)
+                return;
+
+            // Subscribed only while open, so a menu shared with other controls does not disturb
+            // this one.
+            menu.Closed += new ToolStripDropDownClosedEventHandler(DropDownMenu_Closed);
+            m_DroppedDown = true;
+            SetButtonState(System.Windows.Forms.VisualStyles.PushButtonState.Pressed);
+            button.Invalidate();
+        }
+
+        private void CloseDropDown()
+        {
+            if (!m_DroppedDown)
+                return;
+
+            m_DropDownMenu.Closed -= new ToolStripDropDownClosedEventHandler(DropDownMenu_Closed);
+            m_DropDownMenu.Close();
+            EndDropDown();
+        }
+
+        private void EndDropDown()
+        {
+            m_DroppedDown = false;
+            SetButtonState(IsMouseOverButton ? System.Windows.Forms.VisualStyles.PushButtonState.Hot : System.Windows.Forms.VisualStyles.PushButtonState.Normal);
+            button.Invalidate();
+        }
+
+        private void DropDownMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            ((ToolStripDropDown)sender).Closed -= new ToolStripDropDownClosedEventHandler(DropDownMenu_Closed);
+            // The press that closes the menu still reaches the button and ends in a click.
+            m_MenuClosedByPress = e.CloseReason == ToolStripDropDownCloseReason.AppClicked && IsMouseOverButton;
+            EndDropDown();
+        }
+
+        private void DropDownMenu_Disposed(object sender, EventArgs e)
+        {
+            m_DropDownMenu = null;
+            if (m_DroppedDown)
+                EndDropDown();
+        }
+
         private void button_Paint(object sender, PaintEventArgs e)
         {
             PaintButton(sender, e);
@@ -409,16 +534,20 @@
             // The sender argument is ignored; subscribers always receive this control as sender.
             if (ButtonClick != null)
                 ButtonClick(this, e);
-        }
-
-        /// <summary>
-        /// Raises ButtonClick event on Enter when EnterAction is Button
+            // Opened after the event, so subscribers can fill the menu first.
+            if (!m_MenuClosedByPress)
+                ShowDropDown();
+        }
+
+        /// <summary>
+        /// Raises ButtonClick event on Enter when EnterAction is Button, and on F4 or Alt+Down when
+        /// the button has a menu to open
         /// </summary>
         /// <param name="e"></param>
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Only Return is intercepted, and only when EnterAction is Button; with Editor the key
-            // goes on to the TextBox unchanged.
+            // Return is intercepted only when EnterAction is Button; with Editor the key goes on to
+            // the TextBox unchanged.
             if (e.KeyCode == Keys.Return)
             {
                 if (EnterAction == EnterActions.Button)
@@ -430,8 +559,14 @@
                     e.Handled = true;
                 }
             }
-            // A KeyDown subscriber never sees an Enter that was turned into a button click,
-            // because base.OnKeyDown, which raises that event, is skipped.
+            // KeyData includes the modifiers, so Alt+F4 and a plain Down are left alone.
+            else if (CanDropDown && (e.KeyData == Keys.F4 || e.KeyData == (Keys.Alt | Keys.Down)))
+            {
+                OnButtonClick(this, new EventArgs());
+                e.Handled = true;
+            }
+            // A KeyDown subscriber never sees a key that was turned into a button click, because
+            // base.OnKeyDown, which raises that event, is skipped.
             if (!e.Handled)
                 base.OnKeyDown(e);
         }
@@ -443,17 +578,27 @@
 
         private void button_MouseUp(object sender, MouseEventArgs e)
         {
-            State = System.Windows.Forms.VisualStyles.PushButtonState.Hot;
+            // MouseUp follows Click, and also comes when the press was dragged off the button.
+            m_MenuClosedByPress = false;
+            SetButtonState(System.Windows.Forms.VisualStyles.PushButtonState.Hot);
         }
 
         private void button_MouseLeave(object sender, EventArgs e)
         {
-            State = System.Windows.Forms.VisualStyles.PushButtonState.Normal;
+            SetButtonState(System.Windows.Forms.VisualStyles.PushButtonState.Normal);
         }
 
         private void button_MouseEnter(object sender, EventArgs e)
         {
-            State = System.Windows.Forms.VisualStyles.PushButtonState.Hot;
+            SetButtonState(System.Windows.Forms.VisualStyles.PushButtonState.Hot);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Closes an open menu and unsubscribes from it; the menu may outlive this control.
+            if (disposing)
+                DropDownMenu = null;
+            base.Dispose(disposing);
         }
 
         protected override void OnResize(EventArgs e)
@@ -496,9 +641,7 @@
             // arriving during teardown is swallowed here.
             try
             {
-                // Right-aligned text or right-to-left reading moves the button to the left edge
-                // even when ButtonLocation is MiddleRight.
-                if (TextAlign == HorizontalAlignment.Right || RightToLeft == RightToLeft.Yes || ButtonLocation == ContentAlignment.MiddleLeft)
+                if (IsButtonOnLeft)
                 {
                     // The y value centres the button using its current height: with client height
                     // 16 and button height 18, 16/2 - 18/2 gives -1. The button then overlaps the
